The period lookup and the per-day delete for daily job results compare the `dato` column against the raw `DateTime` values they receive. Any time-of-day part on an argument, or on a stored `dato`, shifts which rows are matched.

- A start date such as today at 10:30 drops that day's midnight rows from the result list.
- A delete date carrying a time silently deletes nothing.

Both operations should work on whole calendar days. The list should contain every row on the first day, the last day and the days between. The delete should remove the unapproved job rows of the given day, whatever time the values carry.

`ListProjectResults` selects rows with `dato BETWEEN fraDato AND tilDato` and binds the two arguments exactly as they arrive. `SlettResultater` deletes with `dato=` and binds `dato` exactly as it arrives. The table holds daily results, so both methods mean "these days", but the SQL compares points in time. BETWEEN is inclusive at both ends, and equality needs the exact instant. Any time part on either side decides the outcome instead of the calendar day.

Take a lookup where `fraDato` is 2024-03-04 10:30 and `tilDato` is 2024-03-06 00:00, and the stored rows sit at midnight on the 4th, 5th and 6th.

- Today the query returns only the 5th and the 6th, because the 4th at 00:00 lies before 10:30.
- If a stored `dato` carried a time, say the 6th at 08:00, it would also fall outside when `tilDato` is the 6th at midnight.

The delete is worse. Calling it with 2024-03-05 14:00 matches no row, and nothing signals that. The method returns normally and the caller believes the day's unapproved job rows are gone.

The service layer passes its own `fraDato`, `tilDato` and `dato` straight through, so nothing upstream normalises them. The data layer is the one place where "a day" is turned into SQL, which makes it the right place to define it.

The fix I want is a half-open day range in both statements:

- The lower bound is the start of the first day, `fraDato.Date`.
- The upper bound is midnight of the day after the last day, and it is exclusive: `dato >= start AND dato < nextMidnight`.
- For the delete, first and last day are the same day, so it becomes `dato >= dato.Date AND dato < next midnight`.

This matches every row on the covered days at any time of day. It ignores whatever time the arguments carry.

The code suggests another option: keep BETWEEN and bind the upper bound as the last tick of the day, `tilDato.Date` plus a day minus one tick. I am not taking that. Database datetime types often have coarser precision than .NET ticks, and a value like 23:59:59.9999999 can round up to the next midnight. That would quietly pull in the following day's midnight rows. An exclusive bound at the next midnight has no precision question at all.

A second option is to normalise only the arguments with `.Date` and keep `BETWEEN` and `=`. That fixes the argument side but still misses stored rows carrying a time. The half-open range covers both sides, with the same number of parameters in the lookup and one more in the delete.

Computing "midnight of the next day" has one edge: `AddDays(1)` on the last representable day throws `ArgumentOutOfRangeException`. A caller may well pass `DateTime.MaxValue` as an open-ended `tilDato`. In `ListProjectResults` the parameter building sits inside the try, so the general catch would turn that into `CouldNotFetchDataException`. A call that works today would then fail.

I therefore put the computation in one small private static helper, `StartAvNesteDag`. It returns `dato.Date.AddDays(1)`, except on the day of `DateTime.MaxValue`, where it returns `DateTime.MaxValue` itself. The only thing lost is a row stamped exactly at the maximum instant, which a daily table does not hold. The lower bound needs no such care, because `.Date` on `DateTime.MinValue` is itself. `.Date` keeps the `Kind` of the value, so nothing changes about how the provider treats the parameter's kind.

The parameters in the select become `fraDato`, bound to `fraDato.Date`, and `dagEtterTilDato`, bound to `StartAvNesteDag(tilDato)`. I rename the upper one so the SQL text says it is a different value from the argument. Reusing the name `tilDato` for the next day's midnight would mislead anyone reading the statement later.

The delete binds `dato` to `dato.Date` and a new `dagEtterDato`, and keeps `ansattNr` as it is. The conditions `jobb_nr > 0` and `daglig_resultat_godkjent=0` stay untouched. So do `daglig_resultat_kommer_fra = 1`, the optional job filter, the `ansatt_nr` IN filter and the `ORDER BY jobb_nr, dato` that the counter keys follow.

For callers that already pass pure dates, results stay the same. Suppose every stored `dato` is a midnight and both arguments are midnights. Then `BETWEEN a AND b` and `>= a AND < b+1 day` select exactly the same rows. Likewise `dato = d` and `>= d AND < d+1 day` delete exactly the same rows.

The service layer's two calls keep their signatures. Only callers that pass values with times, or whose stored data carries times, see different rows. That difference is what the fix is for.

Several comments describe the old SQL and have to follow it:

- The summary of `ListProjectResults` says BETWEEN includes both dates.
- The comment on the template says the two dates are bound as parameters.
- The comment on the job filter spells out the WHERE clause with `dato BETWEEN fraDato AND tilDato`.
- The summary of `SlettResultater` speaks of the "exact dato".

I rewrite each to describe whole calendar days and the exclusive upper bound. I also add a short note where the parameters are built, so the truncation and next-midnight bound are explained at the point they happen.

The error paths stay as they are. `ListProjectResults` still wraps any failure in `CouldNotFetchDataException` with the same message. `SlettResultater` still wraps only `DbException` in `CouldNotDeleteDataException`. Its message still uses `dato.ToLongDateString()` of the original argument, which already prints only the day. The new helper cannot throw, so it adds no new exception to the delete, whose catch is narrower.

Tests should pin down the following:

- A lookup whose `fraDato` carries an afternoon time still returns the midnight row of that first day.
- A stored row at 08:00 on `tilDato`'s day is included.
- A row at midnight of the day after `tilDato` is excluded. This guards against the bound becoming inclusive.
- `tilDato` equal to `DateTime.MaxValue` runs without an exception.
- A delete called with a time-carrying `dato` removes that day's unapproved rows with `jobb_nr` above zero.
- The same delete leaves approved rows, rows with `jobb_nr` of zero or below, and rows on neighbouring days in place.
- Midnight-only inputs give the same list, with the same keys in the same order, as before.

@@ -30,8 +30,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no row matches. BETWEEN includes both fraDato and tilDato,
-        /// and rows come ordered by jobb_nr then dato, which is the order the counter keys follow.
+        /// Returns an empty list when no row matches. The period covers whole calendar days: every
+        /// row whose dato falls on fraDato's day, on tilDato's day or on any day between is
+        /// included, whatever time of day the arguments or the stored dato carry. Rows come ordered
+        /// by jobb_nr then dato, which is the order the counter keys follow.
         /// </summary>
         public DagligResultatTabellListe ListProjectResults(List<long> positionIdList, DateTime fraDato, DateTime tilDato, bool excludeMusteringregistrations, ITransactionHelper transaction)
         {
@@ -39,25 +41,28 @@
             IDataReader idr = null;
             IDataHelper dh = DataHelper.GetDataHelperObject();
             // {0} takes the ansatt_nr filter and {1} the optional job filter, both filled by
-            // string.Format below, while the two dates are bound as parameters.
-            string sql = @"SELECT * FROM daglig_resultat WHERE ({0}) AND dato BETWEEN " + DataHelper.GetParameterName("fraDato")
-                + " AND " + DataHelper.GetParameterName("tilDato")
+            // string.Format below, while the two day bounds are bound as parameters. The upper
+            // bound is exclusive, so a row at any time on tilDato's day is still included.
+            string sql = @"SELECT * FROM daglig_resultat WHERE ({0}) AND dato >= " + DataHelper.GetParameterName("fraDato")
+                + " AND dato < " + DataHelper.GetParameterName("dagEtterTilDato")
                 + " {1} AND daglig_resultat_kommer_fra = 1 ORDER BY jobb_nr, dato";
             try
             {
                 // Builds the ansatt_nr IN filter from positionIdList, passing 1000 as the size
                 // limit argument.
                 var ansattNrWhereFilter = SQLHelper.ExpandInClause("ansatt_nr in ({0})", positionIdList, 1000);
-                // With excludeMusteringregistrations true the WHERE reads ... dato BETWEEN fraDato
-                // AND tilDato AND jobb_nr > 0 AND daglig_resultat_kommer_fra = 1. With false the
-                // filter is empty, so rows with jobb_nr 0 or below are kept.
+                // With excludeMusteringregistrations true the WHERE reads ... dato >= fraDato
+                // AND dato < dagEtterTilDato AND jobb_nr > 0 AND daglig_resultat_kommer_fra = 1.
+                // With false the filter is empty, so rows with jobb_nr 0 or below are kept.
                 var jobbNrWhereFilter = excludeMusteringregistrations ? "AND jobb_nr > 0" : string.Empty;
                 string finalSql = string.Format(sql, ansattNrWhereFilter, jobbNrWhereFilter);
 
+                // fraDato is cut to midnight and tilDato is moved to midnight of the following day,
+                // so a time part on either argument no longer drops rows from the first or last day.
                 IDataParameter[] parameterList = new IDataParameter[]
                     {
-                        DataHelper.GetParameter("fraDato", fraDato),
-                        DataHelper.GetParameter("tilDato", tilDato)
+                        DataHelper.GetParameter("fraDato", fraDato.Date),
+                        DataHelper.GetParameter("dagEtterTilDato", StartAvNesteDag(tilDato))
                     };
                 // A null transaction runs the query through the overload that takes no
                 // transaction.
@@ -127,8 +132,10 @@
         }
 
         /// <summary>
-        /// Deletes only rows for the given ansattNr and exact dato that have jobb_nr &gt; 0 and
-        /// daglig_resultat_godkjent = 0. Approved rows and rows with jobb_nr 0 or below are kept.
+        /// Deletes only rows for the given ansattNr whose dato falls on the same calendar day as
+        /// dato, whatever time of day either carries, and that have jobb_nr &gt; 0 and
+        /// daglig_resultat_godkjent = 0. Approved rows, rows with jobb_nr 0 or below and rows on
+        /// other days are kept.
         /// The affected row count is not returned.
         /// </summary>
         public void SlettResultater(long ansattNr, DateTime dato, ITransactionHelper transaction)
@@ -136,13 +143,15 @@
             IDataHelper dh = DataHelper.GetDataHelperObject();
 
             string sql = @"DELETE FROM daglig_resultat WHERE ansatt_nr=" + DataHelper.GetParameterName("ansattNr")
-                + " AND dato=" + DataHelper.GetParameterName("dato")
+                + " AND dato >= " + DataHelper.GetParameterName("dato")
+                + " AND dato < " + DataHelper.GetParameterName("dagEtterDato")
                 + " AND jobb_nr > 0 AND daglig_resultat_godkjent=0";
             try
             {
                 IDataParameter[] parameterList = new IDataParameter[]{
                        DataHelper.GetParameter("ansattNr", ansattNr),
-                       DataHelper.GetParameter("dato", dato)
+                       DataHelper.GetParameter("dato", dato.Date),
+                       DataHelper.GetParameter("dagEtterDato", StartAvNesteDag(dato))
                        };
                 if (transaction == null)
                 {
@@ -161,5 +170,20 @@
             }
             Log.TraceExit();
         }
+
+        /// <summary>
+        /// Returns midnight of the day after the given date, used as an exclusive upper bound so
+        /// that rows at any time of day on that date are matched. The last representable day has
+        /// no following midnight, so DateTime.MaxValue is returned there instead of overflowing.
+        /// </summary>
+        private static DateTime StartAvNesteDag(DateTime dato)
+        {
+            DateTime dag = dato.Date;
+            if (dag == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return dag.AddDays(1);
+        }
     }
 }
